One press of an up button on a multi up/down adjustment always moves it by a single step, so long ranges take many presses. Let the code that sets up the command choose how many steps one press takes, never stepping past the maximum. The default stays at one.

Execute makes exactly one move per call: it calls Increment() once when the adjustment is an ICanIncrementDecrement, and otherwise does Position++ once. Nothing on the command lets its creator ask for more, so a coarser button would need a second command or a caller that invokes Execute in a loop. The amount belongs on the command, as a settable StepsPerExecute that starts at 1. The command is created today with only the adjustment info and the preset adjustment, so that construction stays valid and keeps its single step.

Adding the whole amount to Position in one go looks simpler, but I don't want it. It could jump over the maximum, since IsMax only says whether the end is reached and not how far away it is. It also has no equivalent for the ICanIncrementDecrement branch, where Increment() takes no amount. Repeating the existing single step handles both branches the same way, so I move that body into a private IncrementOnce and let Execute repeat it.

Execute does not check CanExecute before moving, and its comment says so. I keep that for the first step, so a default command behaves as it does now even when called directly. Every further step asks CanExecute first, which ends the run once no further increment is allowed. Take an adjustment without ICanIncrementDecrement, at position 2 with its maximum at 4. One Execute gives 3 today, and still gives 3 with the default. With StepsPerExecute at 5 it goes to 3, then 4, then IsMax is true and it stops at 4. This relies on IsMax being up to date as soon as Position changes, which is probably so but should be checked.

A value of 0 or below still gives one step, because the first step is unconditional; I document that rather than throw. Listeners probably see one position change per step instead of one for the whole press. Tests should pin the default single step, a run of several steps in each branch, the stop at the maximum, and a zero value acting as one. The comments on the class and on Execute need to speak of steps to remain accurate.

@@ -1,6 +1,6 @@
 /*
  * An increment command for adjustments with several up/down children. It does not walk a position
- * map: it either delegates to ICanIncrementDecrement or adds one to the integer position. IsMax
+ * map: each step either delegates to ICanIncrementDecrement or adds one to the integer position. IsMax
  * decides whether it can execute. IsMax changes and child position changes also raise
  * CanExecuteChanged.
  */
@@ -24,6 +24,15 @@
 			(_adjustment as IMultiUpDownAdjustment).IsMaxChanged += MultiUpDownAdjustment_IsMaxChanged;
 			(_adjustment as IMultiUpDownAdjustment).AnyChildPositionItemChanged += OnAnyPositionMapItemChanged;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The most steps one Execute takes. Values below one count as one.
+		/// </summary>
+		public int StepsPerExecute { get; set; } = 1;
 
 		#endregion
 
@@ -56,9 +65,19 @@
 		}
 
 		/// <summary>
-		/// Does not repeat the CanExecute checks, unlike the base Execute.
+		/// The first step does not repeat the CanExecute checks, unlike the base Execute. Every
+		/// further step does, so that a run of steps ends at the maximum.
 		/// </summary>
 		public override void Execute(object parameter)
+		{
+			IncrementOnce();
+			for (int step = 1; step < StepsPerExecute && CanExecute(parameter); step++)
+			{
+				IncrementOnce();
+			}
+		}
+
+		private void IncrementOnce()
 		{
 			ICanIncrementDecrement incrementableAdjustment = _adjustment as ICanIncrementDecrement;
 			if (incrementableAdjustment != null)
